Pressing a camera in the tree should start or stop its live video in the VideoMatrix named by VideoMatrixName. Today, if an element closer to the tree has the same name but is some other kind of control, the press silently does nothing, even though a real VideoMatrix with that name exists further up the page. The action should use the closest element that has the name and really is a VideoMatrix. When there is none, a press should still do nothing. The comments describing the name should state this rule, so page authors know what to expect.

Invoke climbs the visual tree from the parent of the associated panel and, at each FrameworkElement, calls FindName with VideoMatrixName. The fault is in how it treats a result. It first asks whether foundName is not null, then assigns foundName as VideoMatrix and breaks. The break depends only on the name having matched, not on the cast having worked. If the match is another kind of control, videoMatrix ends up null, the climb is over, and the check for a non-null videoMatrix skips the toggle without any sign of why.

Names in XAML are unique only within one name scope, and climbing from a tree item usually crosses several: item templates, user controls, then the page. The loop exists because the matrix may sit in an outer scope, so it has to cope with an inner scope that reuses the name. Take a Border named _videoMatrix in a user control around the tree, and a real VideoMatrix named _videoMatrix on the page. Under the present lines the lookup returns the Border, the cast gives null, the loop breaks and AddItem is never called. With the cast deciding, the Border counts as no match, the climb goes on to the page, the lookup there returns the matrix, and the camera is added if it is not already active.

The ordinary case does not move. When the first hit for _videoMatrix is already a VideoMatrix, both the old and the new logic stop at that ancestor and hand back the same object, so IsItemActive, RemoveItem and AddItem run on it as before with the panel's DataContext. The tests I know of press an entrance item and a parking item with VideoMatrixName set to _videoMatrix, and they should get what they get today as long as that name leads straight to a matrix.

The smallest repair would be to move the break under a check on videoMatrix inside the existing loop. That works, but it leaves Invoke with a search and a toggle tangled together, and the stopping rule depends on a variable declared well above it. I prefer to put the search in a private method, FindVideoMatrix, which returns as soon as the cast succeeds and returns null once the ancestors run out. Then there is only one way to stop early, and it is tied to having a usable matrix. Invoke is left with getting the matrix and toggling the item.

I considered raising an error on a wrong-typed match, since the silence is part of what makes this hard to diagnose. But such a match is legitimate when it belongs to an inner scope, and an exception would break the very layout that ought to work. A name that leads to no VideoMatrix at all keeps its present outcome: null comes back and the press does nothing. The climb still starts at the parent and still passes VideoMatrixName unchanged to FindName.

Continuing past a wrong match means several ancestors in the same scope may return the same Border again before the climb leaves that scope. That costs a few repeated lookups on a user's click, which is harmless, and the loop still ends because every step moves to the parent. The comments on the class and on VideoMatrixName speak only of a control name where the matrix must be located, which says nothing about duplicates, so I reword both to state that the closest VideoMatrix with that name is used.

A test should nest a panel under a scope where _videoMatrix names a Border, with a VideoMatrix of the same name in an outer scope, and check that one press adds the item and a second removes it. Another should leave out the outer matrix and check that a press passes quietly. A third, with two matrices of the same name in different scopes, would pin down that the closer one wins.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Action to start or stop viewing a live camera from the Tree.
-    /// It receives the control name where the VideoMatrix must be located
+    /// It receives the name of the VideoMatrix, and uses the closest VideoMatrix
+    /// with that name found while going up the visual tree.
     /// </summary>
     public class StartLiveVideoFromTreeAction : TriggerAction<Panel>
     {
@@ -21,7 +22,8 @@
                 null);
 
         /// <summary>
-        /// Specify the control name where the VideoMatrix must be located.
+        /// Specify the name of the VideoMatrix to use.
+        /// Elements of another type with the same name are ignored.
         /// </summary>
         public string VideoMatrixName
         {
@@ -35,24 +37,7 @@
         /// <param name="parameter"></param>
         protected override void Invoke(object parameter)
         {
-             VideoMatrix videoMatrix = null;
-            //Find the Video Matrix
-            DependencyObject ancestor = VisualTreeHelper.GetParent(AssociatedObject);
-            while (ancestor != null)
-            {
-                FrameworkElement contentControl = ancestor as FrameworkElement;
-                //If found, let get it
-                if (contentControl != null)
-                {
-                    var foundName = contentControl.FindName(VideoMatrixName);
-                    if (foundName != null)
-                    {
-                        videoMatrix = foundName as VideoMatrix;
-                        break;
-                    }
-                }
-                ancestor = VisualTreeHelper.GetParent(ancestor);
-            }
+            VideoMatrix videoMatrix = FindVideoMatrix();
 
             if (videoMatrix != null)
             {
@@ -62,5 +47,27 @@
                     videoMatrix.AddItem(AssociatedObject.DataContext);
             }
         }
+
+        /// <summary>
+        /// Goes up the visual tree until the name leads to a VideoMatrix.
+        /// Returns null if no ancestor leads to one.
+        /// </summary>
+        private VideoMatrix FindVideoMatrix()
+        {
+            DependencyObject ancestor = VisualTreeHelper.GetParent(AssociatedObject);
+            while (ancestor != null)
+            {
+                FrameworkElement contentControl = ancestor as FrameworkElement;
+                if (contentControl != null)
+                {
+                    //The name can be reused by another control in an inner name scope, so keep looking
+                    VideoMatrix videoMatrix = contentControl.FindName(VideoMatrixName) as VideoMatrix;
+                    if (videoMatrix != null)
+                        return videoMatrix;
+                }
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+            return null;
+        }
     }
 }
